Both path-mode scenes lay out courses that run dead straight along +z, "Curve" and "Circle" included, and the driving helper only ever moves the car along +z. No test can therefore take a car round a corner, hold an offset or yaw relative to a course that turns, or leave the course and come back.

Let a test ask for corners at a course's second and third points, in either scene. Driving should follow them, over the whole course or just a stretch, and a car should be able to cut across a corner. Existing calls must keep producing exactly the same positions, rotations and frames.

Point answers new Vector3(10 + 50 * course, 0, 10 * i), so every course is a line along +z, whatever its name says. DrivePath matches that by hand. It sets the rotation once from yaw, then increases p.z by step until it passes the last point by a metre, adding offset to x. The straight line is thus written down three times: in Point, in the drive loop, and in the spawn position, which subtracts 5 from z.

That limits what path-mode tests can say. An offset is always along x and a yaw is always measured from +z, so code that confused "sideways to the course" with "along world x" would still look right. Nothing exercises the moment the course changes direction under the car, and the most natural driving mistake, cutting a corner, cannot be expressed because there is no corner to cut.

The tests I know of call RegisterPath() and RegisterPathHud() with no arguments, DrivePath with three or five, and Point with small indices. All of that has to compile and mean what it means today. So corners are something a test opts into through two optional angles on the registration calls, and zero for both has to reproduce the straight line exactly, not just approximately.

I considered giving "Circle" a round shape outright, since its name invites it. But an existing test drives course 1 with a yaw of 90 degrees and is written against the straight layout, so changing that geometry would quietly change what it measures. Opt-in angles avoid that.

The next question is where the angles live. Passing them to Point and DrivePath as well as to the registration would keep those functions stateless, but a test could then register one shape and drive another, and the car would leave the course with nothing to explain why. I prefer one array of leg headings, set by the registration and read by everything else. Both registrations write it every time, with zeros by default, so a plain registration always straightens the courses again.

The cost is that Point depends on the last registration. A test that asked for a later point without registering a path scene could see an earlier test's corners. Point(course, 0) does not depend on the headings at all, and the calls to Point that I know of use index 0, so I accept this and say in the comment that the headings last until the next registration.

The geometry reduces to one function, Along, which maps a distance in metres to a position. It finds the leg, adds up the full legs before it, and goes the remainder along the current heading. Point becomes Along at i times the leg length, and the spawn becomes Along at minus five metres. The first leg always runs along +z, so the spawn stays directly behind the start for any pair of angles. Both courses get the same angles, so they remain copies of each other 50 metres apart and cannot cross.

Exactness at zero degrees deserves care. Sin(0) is 0 and Cos(0) is 1, so the forward vector is exactly (0, 0, 1). Taking off 10 or 20 metres and adding them back loses nothing in floats of this size, so z equals the accumulated distance. For the sideways direction I swap the components of the forward vector instead of asking for the heading plus 90 degrees, because a cosine of 90 degrees leaves a tiny residue that would leak into z.

Take DrivePath(car, 1, 0.25f, 0f, 90f). Today the car is at x = 60, z runs from 0 to 31 in steps of 0.25, which is 125 frames, and the rotation is 90 degrees. With the headings at zero the distance runs over the same 125 values, Along gives x = 60 and z equal to the distance, and the heading plus yaw is still 90.

Now register with a first turn of 90 degrees and drive course 0 with an offset of 2. The present code can only put the car at (12, 0, 15) after 15 metres. With the corner, those 15 metres are the first leg plus 5 metres along +x, so the centre is (15, 0, 10), and two metres to the right of a car heading along +x is (15, 0, 8), up to float rounding. Point(0, 3) moves from (10, 0, 30) to (30, 0, 10) in the same way.

The rotation needs one precaution. Today it is assigned once before the loop, so if a script turns the car during a step, that turn survives. Assigning it on every frame would overwrite it. I therefore assign it at the start and again only when the heading differs from the previous frame's, which on a straight course never happens. A distance exactly at a corner still belongs to the leg that ends there, so the car turns on the following frame.

To leave and rejoin the course, a test needs pieces it can put together. DrivePath becomes the stretch from 0 to 31 metres of a more general drive between two distances, and a second drive goes in a straight line between two places on the course, facing the way it travels. That second drive skips both of its end positions, so a stretch ending at 5, a cut from 5 to 15 and a stretch starting at 15 do not repeat a frame where they meet. With a 90 degree corner that cut is about 7.07 metres instead of 10, which at 0.25 a frame is 28 frames on a heading of 45 degrees.

The comment beside pathDuration promises that a clean drive scores 100. The legs keep their length, so the last one is still reached on the same frame, but how wayPointsPath rounds a corner between its points is something I still have to check, and it probably affects what counts as clean there. I limit the promise to a straight course and leave 1.62 alone.

The tests worth writing afterwards should pin three things. Plain registration after a cornered one gives Point(0, 3) back as (10, 0, 30). A drive with zero offset round a corner keeps the car on the segments between the points. And a cut across the corner makes the path HUD report the car off the course somewhere along it, provided the cut is deep enough for the path's width, which has to be checked against playerFollowPath.

@@ -3,13 +3,17 @@
 
 // The host's part for the single-player modes: a track scene whose MAIN holds CarMain, RelayGUIInput (controls from
 // RaceScenes) and one Initialize*Mode component, the HUD labels it writes, "Main Camera" (look-at scripts), the police
-// laser, the fly-by FSM "CameraFlyBy" on StartCameraPath; for path mode PathGame/carPathScroringObj and two courses;
+// laser, the fly-by FSM "CameraFlyBy" on StartCameraPath; for path mode PathGame/carPathScroringObj and two courses,
+// straight or with corners as the test asks, and the drives along and across them;
 // for the time trial two cone prefabs; and the path menu. The fly-by FSM is scene data: FinishFlyBy calls back as it would.
 public static class ModeScenes
 {
 	public const string Track = "Telvabex";
 	public const string Menu = "PathMenu";
 	public static readonly string[] Courses = { "Curve", "Circle" };
+	// A course is Legs straight legs of LegLength metres, between Legs + 1 points.
+	public const int Legs = 3;
+	public const float LegLength = 10f;
 
 	static T Add<T>(string name, Transform parent = null) where T : Component
 	{
@@ -49,11 +53,48 @@
 	static Camera MainCamera { get { return GameObject.Find("Main Camera").GetComponent<Camera>(); } }
 
 	// ---- path mode ----
-	public static void RegisterPath() { Player.RegisterScene(Track, BuildPath); }
-
-	// Course i: "<name>" holding "<name> Path" (wayPointsPath over 4 points 10 m apart along +z, at x = 10 + 50 i),
-	// "SpawnPoint" before its start and "StartMarker".
-	public static Vector3 Point(int course, int i) { return new Vector3(10 + 50 * course, 0, 10 * i); }
+	/// <summary>The path scene, whose courses turn right by `turn1` degrees at their second point and by `turn2` at their
+	/// third (negative: left); straight unless asked.</summary>
+	public static void RegisterPath(float turn1 = 0f, float turn2 = 0f)
+	{
+		SetTurns(turn1, turn2);
+		Player.RegisterScene(Track, BuildPath);
+	}
+
+	// The direction of each leg, in degrees from +z towards +x. They hold until the next path scene is registered, so the
+	// points it builds and the drives below always go by the same corners.
+	static readonly float[] headings = new float[Legs];
+	static void SetTurns(float turn1, float turn2)
+	{
+		headings[1] = turn1;
+		headings[2] = turn1 + turn2;
+	}
+
+	// Course i: "<name>" holding "<name> Path" (wayPointsPath over 4 points 10 m apart, from x = 10 + 50 i, the first leg
+	// along +z and the others along their headings), "SpawnPoint" before its start and "StartMarker".
+	public static Vector3 Point(int course, int i) { return Along(course, i * LegLength); }
+
+	/// <summary>The place `distance` metres along the course; the first and last legs go on beyond its ends.</summary>
+	public static Vector3 Along(int course, float distance)
+	{
+		var p = new Vector3(10 + 50 * course, 0, 0);
+		int leg = LegAt(distance);
+		for (int l = 0; l < leg; l++) p += Forward(headings[l]) * LegLength;
+		return p + Forward(headings[leg]) * (distance - leg * LegLength);
+	}
+
+	// A corner itself still belongs to the leg that ends there.
+	static int LegAt(float distance)
+	{
+		int leg = 0;
+		while (leg < Legs - 1 && distance > (leg + 1) * LegLength) leg++;
+		return leg;
+	}
+	static Vector3 Forward(float heading)
+	{
+		double r = heading * System.Math.PI / 180;
+		return new Vector3((float)System.Math.Sin(r), 0, (float)System.Math.Cos(r));
+	}
 
 	static void BuildPath()
 	{
@@ -87,34 +128,65 @@
 			var course = new GameObject(Courses[c]);
 			course.transform.parent = scoring.transform.parent;
 			var path = Add<wayPointsPath>(Courses[c] + " Path", course.transform);
-			path.pathDuration = 1.62f;   // the time DrivePath at 0.25 m a frame takes to reach the last segment: a clean drive scores 100
-			for (int i = 0; i < 4; i++) Node("p" + i, path.transform).position = Point(c, i);
+			path.pathDuration = 1.62f;   // the time DrivePath at 0.25 m a frame takes to reach the last segment: a clean drive of a straight course scores 100
+			for (int i = 0; i <= Legs; i++) Node("p" + i, path.transform).position = Point(c, i);
 			var spawn = Node("SpawnPoint", course.transform);
-			spawn.position = Point(c, 0) - new Vector3(0, 0, 5);
+			spawn.position = Along(c, -5f);
 			Node("StartMarker", course.transform).gameObject.SetActive(false);
 			follow.paths[c] = course;
 		}
 		return follow;
 	}
 
-	/// <summary>Drives the car (as physics would) along course c's points, a step of `step` metres a frame, sideways by `offset`,
-	/// turned `yaw` degrees from the course's direction.</summary>
+	/// <summary>Drives the car (as physics would) along course c's points and 1 m past the last, a step of `step` metres a frame,
+	/// to the right of the course by `offset`, turned `yaw` degrees from the course's direction.</summary>
 	public static void DrivePath(GameObject car, int course, float step, float offset = 0f, float yaw = 0f)
 	{
-		car.transform.rotation = Quaternion.Euler(0, yaw, 0);
-		Vector3 from = Point(course, 0), to = Point(course, 3) + new Vector3(0, 0, 1);
-		for (Vector3 p = from; p.z <= to.z; p.z += step)
-		{
-			car.transform.position = p + new Vector3(offset, 0, 0);
+		DriveStretch(car, course, 0f, Legs * LegLength + 1, step, offset, yaw);
+	}
+
+	/// <summary>DrivePath over a part of the course only: from `from` to `to` metres along it, both included.</summary>
+	public static void DriveStretch(GameObject car, int course, float from, float to, float step, float offset = 0f, float yaw = 0f)
+	{
+		float heading = headings[LegAt(from)];
+		Face(car, heading + yaw);
+		for (float d = from; d <= to; d += step)
+		{
+			float now = headings[LegAt(d)];
+			if (now != heading) Face(car, now + yaw);   // only at a corner: between corners the car keeps what the scripts did to it
+			heading = now;
+			Vector3 ahead = Forward(heading);
+			car.transform.position = Along(course, d) + new Vector3(ahead.z, 0, -ahead.x) * offset;
 			Player.Step();
 		}
 	}
+
+	/// <summary>Drives the car straight from the place `from` metres along course c to the one `to` metres along, cutting the
+	/// corners between, facing the way it goes. Both ends are left to the DriveStretch before and after.</summary>
+	public static void CutAcross(GameObject car, int course, float from, float to, float step)
+	{
+		Vector3 start = Along(course, from), way = Along(course, to) - start;
+		double length = System.Math.Sqrt(way.x * way.x + way.z * way.z);
+		Face(car, (float)(System.Math.Atan2(way.x, way.z) * 180 / System.Math.PI));
+		for (float d = step; d < length; d += step)
+		{
+			car.transform.position = start + way * (float)(d / length);
+			Player.Step();
+		}
+	}
+
+	static void Face(GameObject car, float heading) { car.transform.rotation = Quaternion.Euler(0, heading, 0); }
 
 	// ---- path mode with pathFollowGUI as its HUD: MAIN (CarMain with the scene's car in slot 0), the courses with
 	// playerFollowPath on "Curve Path" following the car, "pathGUI" with its labels, buttons (restart: a UIButtonMessage
 	// calling resetCarToMarker) and FSMs, and two aimAtPathStart arrows, "arrow" wired and "arrow2" left without its car ----
 	public const string PathHud = "PathHud";
-	public static void RegisterPathHud() { Player.RegisterScene(PathHud, BuildPathHud); }
+	/// <summary>The HUD scene, its courses turning as RegisterPath's do.</summary>
+	public static void RegisterPathHud(float turn1 = 0f, float turn2 = 0f)
+	{
+		SetTurns(turn1, turn2);
+		Player.RegisterScene(PathHud, BuildPathHud);
+	}
 
 	static void BuildPathHud()
 	{
